When a company database has neither a prefix nor a suffix configured, the ship-to name that GetDlySaleAndBakDlyOrderN puts on its rows repeats the same server and database bracket twice, for example "[SRV@Shop]  [SRV@Shop]". Callers who show or print that name should be able to ask for the bracket only once. Existing three-argument calls must keep the name they get today.

The ship-to name is built in two halves, and each half falls back to a bracket made from the server and the database when its own setting is empty. In the suffix half, the else branch always appends " [server@database]", whatever the first half already holds. That is useful when a prefix is set, because the bracket then says which database the prefix belongs to. When the prefix is empty too, the first half is already the same bracket, so the second adds nothing; the comment in that branch even records the doubled result.

Correcting the name for everybody would be the shortest way, but the name goes out with the returned rows, and a caller may compare it, group by it or have saved it. I can't rule that out, so the doubled form has to stay the default. I make the short form something a caller asks for: a four-argument GetDlySaleAndBakDlyOrderN with a bool singleShipToName carries the body, and the existing three-argument override passes false to it. Cleaning the text up at the caller would be worse, since it would have to recognise two equal brackets inside a finished string, while here the two settings are at hand.

With server "SRV", database "Shop" and both settings empty, the present lines give "[SRV@Shop]  [SRV@Shop]". With the option on, the new branch skips the second bracket and only trims the trailing space that the first one carries, which gives "[SRV@Shop]". With the option off, control reaches the old else branch and the doubled text comes out as before. With prefix "East" and no suffix, the result is "East [SRV@Shop]" either way, because the new branch also requires an empty prefix. A configured suffix is handled before either branch, so it is untouched by the option. A server of "." still uses "." as the separator, so the short form there is "[..Shop]".

The new overload is virtual, in keeping with a class that others derive from, such as the 12_5 edition and ProjectInserter12_0. Two limits follow. Code that holds the object as BaseWEBEditionName sees only the three-argument method, unless the base gains the overload as well; I leave that alone because it would reach every other edition. And if a derived class overrides the three-argument method, its version does not take part in a four-argument call. Whether any does still has to be checked before a caller there uses the option.

A test should pin down the name for the four combinations of empty and set prefix and suffix, each with the option on and off. Only the case with both empty may differ, and the three-argument call must match the option-off result in all of them. One case with server "." is worth adding, to hold the separator and the trimmed end in the short form.

@@ -13,6 +13,24 @@
     public partial class IxreDex_12_0 : BaseWEBEditionName
     {
         public override DataTable GetDlySaleAndBakDlyOrderN(string where, string DBName,string dispatchBillType)
+        {
+            // Existing callers keep the ship-to name in its full form.
+            return GetDlySaleAndBakDlyOrderN(where, DBName, dispatchBillType, false);
+        }
+
+        /// <summary>
+        /// Same query as the three-argument method, with a choice of how the ship-to name is written
+        /// when the connection settings hold neither a prefix nor a suffix.
+        /// </summary>
+        /// <param name="where">Condition placed after WHERE; must not be empty</param>
+        /// <param name="DBName">Company database name</param>
+        /// <param name="dispatchBillType">Bill type written on every row</param>
+        /// <param name="singleShipToName">
+        /// true: with no prefix and no suffix, the name is "[SRV@Shop]".
+        /// false: the bracket appears twice, "[SRV@Shop]  [SRV@Shop]".
+        /// </param>
+        /// <returns>The matching rows</returns>
+        public virtual DataTable GetDlySaleAndBakDlyOrderN(string where, string DBName, string dispatchBillType, bool singleShipToName)
         {
             string ShipBakYN = "";
             // Dispatch gives "0". Any other value, including null, gives "1".
@@ -44,10 +62,17 @@
             {
                 shipToName = shipToName + connectionInfo[sqlInfoIndex["suffix"]];
             }
+            else if (singleShipToName && String.IsNullOrEmpty(connectionInfo[sqlInfoIndex["preFix"]]))
+            {
+                // The name already is the bracket, so it is not added again. Only the trailing
+                // space is dropped, which leaves "[SRV@Shop]".
+                shipToName = shipToName.TrimEnd();
+            }
             else
             {
                 // With no suffix, the same bracket is added with a leading space. With neither
-                // prefix nor suffix, the name becomes "[SRV@Shop]  [SRV@Shop]".
+                // prefix nor suffix, and singleShipToName off, the name becomes
+                // "[SRV@Shop]  [SRV@Shop]".
                 shipToName = shipToName + string.Format(" [{0}" + (connectionInfo[sqlInfoIndex["server"]] == "." ? "." : "@") + "{1}]", connectionInfo[sqlInfoIndex["server"]], connectionInfo[sqlInfoIndex["DB"]]);
             }
 
